A spinner accepts a range with 32-bit limits, but its position can only be set and read as a 16-bit value. With a range of 0 to 100000, a form cannot put the spinner at 70000 or reliably read that value back, so the wider range is only half usable. Callers need a way to set and read the full signed position where the installed common controls support it. Where they do not, an oversized position should settle at the nearest 16-bit value, not an unrelated one. Existing use of the position and range must behave as it does today.

The two halves of this control disagree about how large a number can be. Range sends oRange.Min and oRange.Max straight through with UDM_SETRANGE32 once the common controls are newer than 4.70, so the limits can be any signed 32-bit numbers. Position is declared as a short. Nothing ties the two together, and a caller who widens the range gets no hint that the position cannot follow it.

A concrete case shows the gap. Take a range of 0 to 100000 on a machine with version 5.82. The range setter passes 0 and 100000 unchanged. To place the spinner at 70000 the caller has only Position, and the assignment needs a cast to short. In C#'s usual unchecked arithmetic, 70000 becomes 4464, which is inside the range, so the control has no reason to object. A target of -40000 in a range that allows it is worse still: it turns into 25536, with the sign reversed.

The most direct idea is to change the type of Position from short to int. I decide against that. The property is virtual, so any class that overrides it with a short would stop compiling, and code that reads it into a short would need a new cast. Existing callers, the data browser and the copies spinner of the print tab among them, assign to it with an explicit short cast, and they are well served by what it does. Leaving its type and body alone keeps them on exactly the same path.

So I add a second property beside it, Position32, typed int. The name follows the suffix that the message constants already use for their wide variants, as in UDM_SETRANGE32 and UDM_GETRANGE32. I also put a short comment at the top of Position saying that it is always 16 bits wide and pointing to the other property, because someone who has just set a wide range will most likely look there first. The summary at the head of the file gets the same distinction.

The platform has messages for this, UDM_SETPOS32 and UDM_GETPOS32, at 0x0471 and 0x0472, directly after the wide range pair that ends at 0x0470. The setter passes the position whole in lParam, and the getter returns the message result as an int. With these, 70000 goes out as 70000 and -40000 as -40000, with no packing and no masking on the way.

The version rule needs care, because it is not the one that Range uses. The wide range messages arrive above 4.70, while the wide position messages need 5.80. Reusing the range condition would send UDM_SETPOS32 to a control of, say, version 4.72, which does not know it, and the position would silently stay where it was. Between those two versions the range really is wider than the position the control accepts, and the new property has to treat that stretch as the old case.

That gives the class two thresholds for the same kind of test. The range condition is already spelled out twice, in the setter and in the getter, and each copy mixes a major comparison with a major-and-minor one. Writing that out two more times with other numbers invites a slip. I move the comparison into a small private method, CommonControlIsAtLeast, which takes a major and a minor number, and let both properties use it. For Range the question becomes whether the version is at least 4.71. With whole minor numbers that is the same as above 4.70: 4.70 still takes the packed path, 4.71 the wide one, and 5.0 or 6.0 pass on the major number alone.

On controls older than 5.80 the new property has to go through Position, and the question is what to do with a number that does not fit. A bare cast would bring back the 4464 described above. I limit the value to the bounds of a short first, so 70000 becomes 32767 and -40000 becomes -32768. It is still not what was asked for, but it is the closest value this route can carry, and it lies on the right side of zero. The packed form of Range masks its limits to 16 bits; I leave that as it is, since altering it would change what present callers get.

Reading has a similar split. From 5.80 on, the getter asks for the wide position; before that it returns Position, which widens from short to int without loss, so -3 stays -3. Going through the property and not repeating its message keeps one place responsible for the 16-bit conversion. It also means that a derived class which overrides Position keeps its say on older controls. On newer ones Position32 talks to the control directly and such an override is not consulted.

One edge case belongs to the control itself. An up-down control moves a position outside its current range to the nearest limit. A caller who sets 70000 first and widens the range afterwards will therefore still end up at the old limit. The wrapper cannot repair that without guessing at the caller's intent, so I state the order in the comment: range first, then position. Position32 also does not validate against Range, since the control already does so and a second check could drift from it.

For testing, the wide path on a 5.80 or later control should be pinned with a range of -100000 to 100000 and the positions 70000, -40000, 0 and -3, each read back unchanged through Position32. The bounds 32767 and 32768 are worth having as neighbours, because that is where the two properties part. A check that Position still returns a small value such as 25 after it is set through Position32 would confirm that they address the same control state.

The older path is harder to reach on a current machine. What matters there is that 70000 arrives at Position as 32767 and -40000 as -32768, which a derived class recording its Position calls could show if the version functions can be made to report something like 4.72. The version comparison deserves its own cases at 4.70, 4.71, 5.79, 5.80 and 6.0, the last because its minor number is below 80 and only the major number lets it through.

@@ -1,8 +1,10 @@
 /*
  * Wraps an up-down control, turning base, buddy, position and range into UDM_ messages. Range uses
  * 32-bit messages when the common controls version is above 4.70 and falls back to a packed 16-bit
- * range otherwise. Position changes reported by notification and by scroll message both reach the
- * parent through OnSpinnerChange.
+ * range otherwise. Position is always 16 bits wide; Position32 carries the whole signed 32-bit
+ * position when the version is 5.80 or later, and is limited to what Position can carry before
+ * that. Position changes reported by notification and by scroll message both reach the parent
+ * through OnSpinnerChange.
  */
 using System.Linq;
 using System;
@@ -22,6 +24,8 @@
         private const uint UDM_GETBASE = 0x046E;
         private const uint UDM_SETRANGE32 = 0x046F;
         private const uint UDM_GETRANGE32 = 0x0470;
+        private const uint UDM_SETPOS32 = 0x0471;
+        private const uint UDM_GETPOS32 = 0x0472;
 
         public virtual int Base {
             set { SendMessage(UDM_SETBASE, value, 0); }
@@ -42,6 +46,8 @@
 
 
         public virtual short Position {
+            // Always 16 bits wide, whatever the common controls version. A spinner whose range
+            // goes beyond -32768 to 32767 needs Position32 instead.
             set {
                 ushort nPosition;
                 int    nPos;
@@ -65,6 +71,40 @@
         }
 
 
+        public virtual int Position32 {
+            // The position as a signed 32-bit number, matching the limits that Range accepts.
+            // The control moves a position outside its current range to the nearest limit, so
+            // set Range first when both change.
+            set {
+                int nPosition;
+
+                nPosition = value;
+
+                // The 32-bit position messages came later than the 32-bit range messages, so a
+                // control such as 4.72 has a 32-bit range but only a 16-bit position.
+                if (CommonControlIsAtLeast(5, 80))
+                    this.SendMessage(UDM_SETPOS32, 0, nPosition);
+                else {
+                    // A plain cast would turn 70000 into 4464. The nearest 16-bit value, here
+                    // 32767, at least stays on the right side.
+                    if (nPosition > short.MaxValue)
+                        nPosition = short.MaxValue;
+                    else if (nPosition < short.MinValue)
+                        nPosition = short.MinValue;
+
+                    this.Position = (short) nPosition;
+                }
+            }
+
+            get {
+                if (CommonControlIsAtLeast(5, 80))
+                    return this.SendMessage(UDM_GETPOS32, 0, 0);
+
+                return this.Position;
+            }
+        }
+
+
         public virtual cRange Range {
             set {
                 cRange oRange;
@@ -74,7 +114,7 @@
                 // Versions above 4.70, such as 4.71 or 5.x, take Min and Max directly as wParam
                 // and lParam. Older versions get both masked to 16 bits and packed into lParam;
                 // Min 0 and Max 100 fit unchanged.
-                if (Classmate_Function.Functions.CommonControlMajorVersion() > 4 || Classmate_Function.Functions.CommonControlMajorVersion() == 4 && Classmate_Function.Functions.CommonControlMinorVersion() > 70)
+                if (CommonControlIsAtLeast(4, 71))
                     this.SendMessage(UDM_SETRANGE32, oRange.Min, oRange.Max);
                 else
                     this.SendMessage(UDM_SETRANGE, 0, Classmate_Gui.Functions.MakeLongInt((ushort) (oRange.Max & 65535), (ushort) (oRange.Min & 65535)));
@@ -85,7 +125,7 @@
                 uint uRange;
                 cRange oRange;
 
-                if (Classmate_Function.Functions.CommonControlMajorVersion() > 4 || Classmate_Function.Functions.CommonControlMajorVersion() == 4 && Classmate_Function.Functions.CommonControlMinorVersion() > 70) {
+                if (CommonControlIsAtLeast(4, 71)) {
                     this.SendMessage(UDM_GETRANGE32, (int) &nMin, (int) &nMax);
                     oRange = new cRange(new __Usual[] { nMin, nMax });
                 } else {
@@ -96,6 +136,16 @@
 
                 return oRange;
             }
+        }
+
+
+        private static bool CommonControlIsAtLeast(int nMajor, int nMinor) {
+            // The minor version only counts when the major versions are equal, so 6.0 is at
+            // least 5.80.
+            if (Classmate_Function.Functions.CommonControlMajorVersion() > nMajor)
+                return true;
+
+            return Classmate_Function.Functions.CommonControlMajorVersion() == nMajor && Classmate_Function.Functions.CommonControlMinorVersion() >= nMinor;
         }
 
 
